A skin item in the hero shop cannot safely be given another skin. Once it has shown a skin the player owns, its price area stays hidden, so a later unowned skin on the same item appears with no price and looks as if it needs no purchase. Whatever an item showed before, it should show the price for any unowned skin and hide it for an owned one. The last-chosen mark and the "buy the hero first" tip should keep their present rules. Selecting or deselecting an item should refresh only its ownership display, without loading the skin picture again.

SetSkin does two jobs at once. It puts the skin picture on the item, and it works out from the unlock data how the item should look: owned, buyable, or blocked because the hero is still locked. The second job is written as a chain of branches, each touching only the widgets it cares about. That is where the trouble comes from, because a branch that leaves a widget alone inherits whatever the previous draw left there.

The price area is the widget that suffers. The owned branch calls SetActive(false) on Button_Icon, and neither of the other two branches turns it back on. They only write MainShopItemInfo.Gold into the text under it. Transform.Find still reaches a child of an inactive object, so the write succeeds quietly and nothing appears on screen. The other two widgets do not have this weakness: the AlreadyOwned mark is switched off and the click listener removed before the branches run.

Take an item that first gets skin 3 of hero 1, with Skin_3 equal to 1, and then skin 4 of the same hero, with Skin_4 at 0, Hero_1 at 1 and a Gold value of 500. Under the present lines the first call hides Button_Icon, and the second sets its text to "500" while it stays hidden. Under the new lines the first call finds Owned and hides it, and the second finds Buyable, activates it and writes "500", so the price is visible.

The smallest cure would be a SetActive(true) in each of the two unowned branches. I prefer to name the three states in a small private enum, decide between them in one method, and let the drawing code set the price area from the result on every draw. Then visibility is a single statement, state != SkinState.Owned, and no branch can forget it. The two unowned branches also write the same price text today, so they fold into one, with the listener added only for HeroLocked.

The order of the checks has to survive the move. Skin ownership is tested first and the hero second, so a skin with its own unlock value at 1 counts as owned even when its hero is locked. For example, with Skin_7 at 1 and Hero_2 at 0 the price is hidden, the mark stays off and no tip listener is attached, both now and afterwards. The check on the hero inside the owned branch therefore stays, since the mark still depends on it and on lastSkin matching the ID.

Separating the picture from the ownership display also settles what a selection event should do. OnSelectedEvemt currently finishes by calling SetSkin with the very fields the item already holds, which fetches the same sprite through AssetbundleLoader again. What selection can plausibly alter is the unlock data or the last chosen skin, not the picture. Calling the redraw method directly covers that. If SelectSkin happens to call SetSkin on the item along the way, the fields are already up to date and the redraw reads those.

The redraw method has no skin parameter, so the conditions read the Skin field, which SetSkin assigns before it draws. HeroSelectView calls SetSkin on an item and hooks OnSelectedEvemt to its selection callback, so in normal use the fields are filled before a selection event arrives. The signatures of SetSkin and OnSelectedEvemt stay as they are, and HeroSelectView and ArenaMainView can go on calling them in the same way.

The listener handling needs care because the redraw still runs repeatedly. Removing OnClickWhenDonotHaveHero first and adding it back only for HeroLocked keeps at most one copy, so five redraws of a locked item still give one tip per click. The comment that explains this names SetSkin as the thing that runs again, which would no longer be accurate for selection changes, so it has to speak of the redraw instead. The header's closing sentence about selection events needs the same correction.

A test should drive one item through a sequence rather than check each state on a fresh one, since a fresh item hides the fault. Owned, then buyable, then owned again should give Button_Icon inactive, active, inactive, with the price text matching the second skin in the middle step. A second case should go from locked hero to buyable and confirm that a click no longer raises the tip. A third should fire OnSelectedEvemt(false) after changing the LastSkin_ value and check that the mark follows while the sprite stays the same.

@@ -2,8 +2,9 @@
  * Displays one hero skin in the hero-selection shop along with its ownership state. SetSkin draws
  * the skin image and picks one of three states: owned, where the price is hidden and a mark shows
  * if this is the hero's last chosen skin; buyable, where the price is shown; or locked hero, where
- * the price is shown and a click shows a tip. Selection events pass the skin to HeroSelectView and
- * redraw the item through SetSkin.
+ * the price is shown and a click shows a tip. Every draw sets the price area, so one item can show
+ * different skins in turn. Selection events pass the skin to HeroSelectView and redraw only the
+ * ownership state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,22 +14,37 @@
     private Skin Skin;
     private MainShopItemInfo MainShopItemInfo;
 
+    private enum SkinState
+    {
+        Owned,
+        Buyable,
+        HeroLocked
+    }
+
     private Image AlreadyOwned;
     public void SetSkin(Skin skin,MainShopItemInfo mainShopItemInfo)
     {
         Skin = skin;
         MainShopItemInfo = mainShopItemInfo;
         transform.Find("Image").GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("shop", MainShopItemInfo.SpriteName);
+        RedrawState();
+    }
+
+    // Draws the price, the owned mark and the click tip for the current skin; the image is left alone.
+    private void RedrawState()
+    {
+        SkinState state = GetState();
         Button skinButton = transform.Find("Image").GetComponent<Button>();
-        // SetSkin runs again after every selection change, so the listener is removed first and
+        // The redraw runs again after every selection change, so the listener is removed first and
         // re-added only in the locked-hero case, which keeps at most one copy.
         skinButton.onClick.RemoveListener(OnClickWhenDonotHaveHero);
         AlreadyOwned = transform.Find("AlreadyOwned").GetComponent<Image>();
         AlreadyOwned.gameObject.SetActive(false);
+        // Set on every draw, because the item may have shown an owned skin before.
+        transform.Find("Button_Icon").gameObject.SetActive(state != SkinState.Owned);
 
-        if(Global.UnlockDatas.GetValue("Skin_"+skin.ID)==1)
+        if (state == SkinState.Owned)
         {
-            transform.Find("Button_Icon").gameObject.SetActive(false);
             // The owned mark shows only when the hero is unlocked and that hero's LastSkin_ value
             // equals this skin's ID.
             if(Global.UnlockDatas.GetValue("Hero_"+Skin.HeroID)==1)
@@ -37,15 +53,25 @@
                 AlreadyOwned.gameObject.SetActive(lastSkin== Skin.ID);
             }
          }
-        else if (Global.UnlockDatas.GetValue("Hero_" + skin.HeroID) == 1)
-        {
-            transform.Find("Button_Icon/Text").GetComponent<Text>().text = MainShopItemInfo.Gold.ToString() ;
-        }
         else
         {
             transform.Find("Button_Icon/Text").GetComponent<Text>().text = MainShopItemInfo.Gold.ToString();
-            skinButton.onClick.AddListener(OnClickWhenDonotHaveHero);
+            if (state == SkinState.HeroLocked)
+            {
+                skinButton.onClick.AddListener(OnClickWhenDonotHaveHero);
+            }
         }
+    }
+
+    private SkinState GetState()
+    {
+        // An owned skin counts as owned even while its hero is locked.
+        if (Global.UnlockDatas.GetValue("Skin_" + Skin.ID) == 1)
+        {
+            return SkinState.Owned;
+        }
+        bool heroUnlocked = Global.UnlockDatas.GetValue("Hero_" + Skin.HeroID) == 1;
+        return heroUnlocked ? SkinState.Buyable : SkinState.HeroLocked;
     }
 
     public void SimOnClick()
@@ -60,7 +86,7 @@
         {
             ViewBase<HeroSelectView>.Instance.SelectSkin(this, Skin, MainShopItemInfo);
         }
-        SetSkin(Skin, MainShopItemInfo);
+        RedrawState();
     }
 
     public void OnClickWhenDonotHaveHero()
